When the player unsummons skeletons owned by other peers, a peer that answers after the timeout has its reply thrown away. By then its skeletons have normally been dismissed, so the caster loses that share of the health refund just because the connection or the other machine was slow.

A late reply should still be credited, for about a minute after the timeout, even if a newer unsummon is already in progress. The timeout must still free the caster as promptly as today. No reply may be paid twice, and a caster who is dead or gone gets nothing.

The refund side of an unsummon hangs on one static slot, `pending`. While it is set, `IsUnsummoning` is true for its player and, as the field's comment says, no second unsummon can start. `ReceiveRefund` compares each reply with that slot, and `RefundTimeout` empties it through `FinishRefund` once the wait is over. Emptying it frees the caster, but it also destroys the only record of which peers still owe an answer.

That is where the loss comes from. A reply that arrives after the timeout finds `pending` either null or holding a request with another id, and `ReceiveRefund` returns at the same condition that rejects nonsense. The comment on `nextRefund` even describes this as the purpose of the counter. Yet a late reply is not nonsense: the peer sends it after dealing with its skeletons, and the amount it carries is probably the refund for summons that no longer exist.

Take a caster with 100 maximum health, currently at 40, and two peers that owe 20 and 15. With a pre-spawn delay of 1, the timeout falls at 6.5 seconds. The first peer answers after 2 seconds and the second after 8. Today the timeout settles the request with the 20 that has arrived, so health goes to 60. At 8 seconds `pending` is null, the second reply is discarded, and the 15 never reaches the caster.

The obvious remedy is a longer timeout, but it trades one fault for a worse one. `IsUnsummoning` looks at `pending?.Player`, so every extra second of waiting is a second in which the caster still counts as unsummoning. A peer that has disconnected would impose the full wait each time. The timeout does its job well as the moment to let the player go; it just should not also be the moment the debt is forgotten.

So I separate the two. When the timeout ends, the request is settled with whatever has come in, exactly as now, and `pending` is cleared. The same `Refund` object then moves into a dictionary of overdue requests keyed by id. Its `Waiting` set still names the peers that have not answered, which is all I need to recognise a legitimate late reply. `IsUnsummoning` and the refusal to start a second unsummon keep depending on `pending` and `visualCaster`, not on the dictionary, so an overdue request holds nobody up.

`ReceiveRefund` first tries `pending`, and if the id does not match it looks among the overdue requests. An id found in neither place is ignored, as today. After that both routes share the check that removes the sender from `Waiting`. That removal is what makes a duplicate reply harmless, and it keeps working for overdue requests because the set travels with the object.

The two routes differ in what they pay. A reply to the pending request adds to the totals and waits for the remaining peers. A reply to an overdue request has to be paid by itself, because the totals accumulated before the timeout have already gone out. Running `FinishRefund` again with the totals would pay the first 20 a second time. It would also set `pending` to null, which could wipe out a newer request. I therefore pull the payment step out so that it takes explicit amounts, and the late route passes only what that one reply contains.

In the example, the timeout still brings the caster to 60 at 6.5 seconds. The reply at 8 seconds is then found among the overdue requests, its 15 is applied, and health reaches 75. The second peer was the last one awaited, so the entry is dropped at that moment. If the same peer somehow repeated its reply, the id would no longer be found and nothing would happen.

The second case I care about is a newer request already in flight. Suppose request 7 timed out and the player has started request 8. A reply for 7 currently fails because `refund.Id != id`. With the change it is paid from the overdue entry, while request 8 keeps its own waiting peers and its own totals. The counter is what makes this safe, since ids only go up and two live requests never share one. Its comment has to change accordingly: it now tells requests apart and is no longer a device for ignoring old replies.

Amounts need some care because they now reach the payment step by a second road. The present checks drop NaN, infinite and non-positive values as they are added to the totals. On the late road an infinite value would get past a plain greater-than-zero test, and the heal would then be cut only to the missing health, which means a full heal. I clean both numbers as they are read, turning anything unusable into zero, so both roads see the same values.

The conditions for paying stay as they are: the player must exist, be the local player, not be dead and have health above zero. I give them a name because the timeout wants to ask the same question. If the caster is already dead or gone when the request is settled, there is no reason to remember it. If the caster dies afterwards, the test runs again at payment time, and a respawned character is probably a new `Player` object, so the old debt does not follow it. The cap at missing health is likewise taken when the payment happens: a caster at 90 of 100 who is owed 15 gets 10.

Overdue entries cannot be kept for ever, since a peer that left the game will never answer. The timeout coroutine is already tied to the request, so it is the natural place to wait another 60 seconds and then drop the entry. That is generous for a slow link without being open-ended. `Close` has to empty the dictionary too, because it already resets `pending` and `dismissing`. If `Close` runs during the first wait, `pending` is no longer this request and the coroutine ends; during the second wait, the final removal finds nothing, which is harmless.

Nothing changes on the wire. The reply is still read as an id followed by two floats, and the peer that sends it needs no knowledge of any of this, so a caster with the change works with peers that lack it. A few comments do need correcting: the file header, which describes the timeout as the end of the matter, and those on `pending` and `IsUnsummoning`, which speak of awaiting refunds as if only one request could be doing so.

A test should pin the 20 and 15 case with the second reply after the timeout and expect 75, then repeat that reply and expect no further change. Another should deliver a late reply while a newer request is pending, and check that the newer one still waits for its own peers. A third should let the caster die between timeout and reply and expect no payment. The last should send the reply after the extra 60 seconds and expect it to be ignored. These depend on the game's coroutines and player object, so they probably have to run in the game or against stand-ins for both.

@@ -8,7 +8,8 @@
  * secondary attack unsummons: the local player pays eitr, plays the attack visuals and sends one
  * RPC per peer that owns some of their skeletons. Each peer dismisses those skeletons after an
  * effect delay and replies with a health refund, which is applied once every peer has answered or
- * a timeout ends.
+ * a timeout ends. A reply that comes in after the timeout is still applied, on its own, for a
+ * limited time.
  */
 using System;
 using System.Collections;
@@ -87,10 +88,15 @@
         private const string UnsummonRpc = "BM_Unsummon_v1";
         private const string RefundRpc = "BM_SummonRefund_v1";
         /// <summary>
-        /// The one unsummon request still awaiting refunds; while it is non-null, Unsummon refuses
-        /// to start another.
+        /// The one unsummon request that has not been settled yet; while it is non-null, Unsummon
+        /// refuses to start another.
         /// </summary>
         private static Refund pending;
+        /// <summary>
+        /// Requests settled by their timeout while some peers had not answered, keyed by request
+        /// id. They no longer hold the caster up, but a late reply to one of them is still paid.
+        /// </summary>
+        private static readonly Dictionary<long, Refund> overdue = new Dictionary<long, Refund>();
         /// <summary>
         /// Player whose unsummon animation is playing; IsUnsummoning uses it to suppress the real
         /// attack triggers and play effects only.
@@ -98,12 +104,16 @@
         private static Player visualCaster;
         private static ItemDrop.ItemData visualWeapon;
         /// <summary>
-        /// Incremented for each request so ReceiveRefund can ignore late replies that belong to an
-        /// earlier request.
+        /// Incremented for each request so ReceiveRefund can tell a reply to the pending request
+        /// from a late reply to an earlier one.
         /// </summary>
         private static long nextRefund;
         private const float ExtraDeathDelay = 0.5f;
         private const float RefundTimeoutSeconds = 5f;
+        /// <summary>
+        /// How long after its timeout a request still accepts replies.
+        /// </summary>
+        private const float LateRefundSeconds = 60f;
         /// <summary>
         /// Skeletons currently inside a DismissSummons run; a second request for the same id is
         /// skipped, so no skeleton is dismissed or refunded twice.
@@ -387,7 +397,8 @@
         /// </summary>
         private static void Forget(Humanoid __instance) { skeletons.Remove(__instance); Plugin.Overrides.Forget(__instance); }
         /// <summary>
-        /// True for the player playing the unsummon visuals or awaiting refunds.
+        /// True for the player playing the unsummon visuals or whose request is still pending; an
+        /// overdue request does not count.
         /// </summary>
         private static bool IsUnsummoning(Humanoid human) { return human && (human == visualCaster || human == pending?.Player); }
 
@@ -565,19 +576,36 @@
         }
 
         /// <summary>
-        /// Accepts a reply only for the current request and only from a peer still awaited.
-        /// Removing that peer makes duplicate replies no-ops. Non-finite or non-positive amounts
-        /// are dropped.
+        /// Accepts a reply only for the pending request or an overdue one, and only from a peer
+        /// still awaited. Removing that peer makes duplicate replies no-ops.
         /// </summary>
         private static void ReceiveRefund(long sender, ZPackage package)
         {
             long id = package.ReadLong();
-            float health = package.ReadSingle(), eitr = package.ReadSingle();
+            float health = UsableAmount(package.ReadSingle()), eitr = UsableAmount(package.ReadSingle());
             Refund refund = pending;
-            if (refund == null || refund.Id != id || !refund.Waiting.Remove(sender)) return;
-            if (!float.IsNaN(health) && !float.IsInfinity(health) && health > 0f) refund.Health += health;
-            if (!float.IsNaN(eitr) && !float.IsInfinity(eitr) && eitr > 0f) refund.Eitr += eitr;
+            bool late = refund == null || refund.Id != id;
+            if (late && !overdue.TryGetValue(id, out refund)) return;
+            if (!refund.Waiting.Remove(sender)) return;
+            refund.Health += health;
+            refund.Eitr += eitr;
+            if (late)
+            {
+                // The earlier totals were paid when the timeout ended, so only this reply's own
+                // amounts are applied. A newer pending request is left alone.
+                if (refund.Waiting.Count == 0) overdue.Remove(id);
+                ApplyRefund(refund.Player, health, eitr);
+                return;
+            }
             if (refund.Waiting.Count == 0) FinishRefund(refund);
+        }
+
+        /// <summary>
+        /// Non-finite or non-positive amounts from a reply count as 0.
+        /// </summary>
+        private static float UsableAmount(float amount)
+        {
+            return float.IsNaN(amount) || float.IsInfinity(amount) || amount <= 0f ? 0f : amount;
         }
 
         /// <summary>
@@ -680,12 +708,21 @@
 
         /// <summary>
         /// Waits 5 s longer than the longest dismissal delay, e.g. pre-spawn delay 1 gives 6.5 s.
-        /// It finishes only if the same request is still pending.
+        /// If the same request is still pending, it is settled with what has arrived, which frees
+        /// the caster, and is then kept as overdue for LateRefundSeconds so that the reply of a
+        /// slow peer is not lost.
         /// </summary>
         private static IEnumerator RefundTimeout(Refund refund)
         {
             yield return new WaitForSecondsRealtime(RefundTimeoutSeconds + Mathf.Max(0f, StaffAbility()?.m_preSpawnDelay ?? 0f) + ExtraDeathDelay);
-            if (pending == refund) FinishRefund(refund);
+            if (pending != refund) yield break;
+            FinishRefund(refund);
+            // A caster who is already dead or gone could not be paid later either.
+            if (!CanReceiveRefund(refund.Player)) yield break;
+            overdue[refund.Id] = refund;
+            yield return new WaitForSecondsRealtime(LateRefundSeconds);
+            // Peers that left the game never answer, so the entry is dropped in the end.
+            overdue.Remove(refund.Id);
         }
 
         /// <summary>
@@ -695,12 +732,27 @@
         private static void FinishRefund(Refund refund)
         {
             pending = null;
-            Player player = refund.Player;
-            if (player && player == Player.m_localPlayer && !player.IsDead() && player.GetHealth() > 0f)
+            ApplyRefund(refund.Player, refund.Health, refund.Eitr);
+        }
+
+        /// <summary>
+        /// Only the living local player can be paid.
+        /// </summary>
+        private static bool CanReceiveRefund(Player player)
+        {
+            return player && player == Player.m_localPlayer && !player.IsDead() && player.GetHealth() > 0f;
+        }
+
+        /// <summary>
+        /// Pays the given amounts, either a settled request's totals or a single late reply.
+        /// </summary>
+        private static void ApplyRefund(Player player, float health, float eitr)
+        {
+            if (CanReceiveRefund(player))
             {
                 // Healing is capped at missing health: max 100, health 80, refund 30 heals 20.
-                if (refund.Health > 0f) player.Heal(Mathf.Min(refund.Health, Mathf.Max(0f, player.GetMaxHealth() - player.GetHealth())), true);
-                if (refund.Eitr > 0f) player.AddEitr(refund.Eitr);
+                if (health > 0f) player.Heal(Mathf.Min(health, Mathf.Max(0f, player.GetMaxHealth() - player.GetHealth())), true);
+                if (eitr > 0f) player.AddEitr(eitr);
             }
         }
 
@@ -780,7 +832,7 @@
         /// </summary>
         internal static void Close()
         {
-            ResetHints(); skeletons.Clear(); dismissing.Clear(); current = null; pending = null; visualCaster = null; visualWeapon = null;
+            ResetHints(); skeletons.Clear(); dismissing.Clear(); overdue.Clear(); current = null; pending = null; visualCaster = null; visualWeapon = null;
         }
 
         /// <summary>
